In the carousel every cell's content looks the same and stays usable wherever it sits: a refresh puts it at full alpha and interactable even when another cell is the view's SelectedCell. Nothing marks the selected cell, and buttons on neighbouring cells can be pressed by accident.

Please add an option on the cell, off by default, that dims the content of cells that are not selected to a configurable alpha and makes their controls non-interactable. Content must return to full when its cell is selected. Scripts should be able to switch it at runtime through DimUnselected. With the option off, nothing changes.

The cell already has a notion of selection: whichever cell's content sits at the horizontal center makes itself the view's SelectedCell. That fact never reaches the content, though. When existing content is refreshed, the cell sets it idle, puts the canvas group's alpha at 1 and turns interactable on, without asking whether this cell is the selected one. So two neighbours, one centered and one off to the side, end up with the same look and the same live controls.

The need is therefore an opt-in look for the unselected cells. I base it on SelectedCell rather than on a second measurement of the position. If I derived dimming from how far the content is from the center, there could be moments during a scroll when no cell qualifies and the whole row goes dark, or when the bright cell is not the one the view reports. Comparing against SelectedCell keeps the visible highlight and the view's own answer in agreement.

The next question is when to apply it. Doing it at the moment a cell takes the selection handles only the winner. The loser has to be dimmed too, and its own position update may well have run before the winner's, so it would still see itself as selected. A LateUpdate on each cell avoids that ordering problem: by then the scroll work of the frame is probably done, and each cell simply compares SelectedCell with itself. The alternative is to have the view notify the previous cell, but that spreads a purely visual option into another class.

I don't want to write the canvas group every frame, because the content may run its own alpha changes and constant writes would fight them. A single private flag, contentDimmed, records whether the dimmed look is currently applied. LateUpdate computes the wanted state and returns when it equals the flag, so alpha and interactable are touched only on a transition.

That flag has to stay honest in the two places where the content changes underneath it. When a new instance is created and its breadCrumbScript is looked up, the new object has not been dimmed, so the flag goes back to false. When existing content is refreshed, alpha and interactable have just been restored to full, so the flag goes back to false there as well. Without that second reset, a dimmed cell that gets refreshed would show at full alpha while the flag still said dimmed, and it would stay bright until it was selected and deselected again.

Take a cell that is not the SelectedCell and receives a refresh. Under the present lines it ends with alpha 1 and interactable true, and nothing there revises that. With the option on and the default unselected alpha of 0.5, the refresh still writes 1 and true, then the cell's next LateUpdate finds dimmed true against contentDimmed false and sets 0.5 and false. If that cell later becomes the SelectedCell, the comparison flips, and the next LateUpdate writes 1 and true. Those are the same values a refresh uses, so there is one definition of full.

With the option off, the wanted state is always false and the flag starts false, so LateUpdate returns without touching the content. The condition also short-circuits before it reads the view at all. Because the wanted state includes the option itself, switching DimUnselected off on a live cell restores dimmed content by the same route, with no separate cleanup. The property is a plain pass-through to the serialized field for that reason. One limit is that altering the alpha in the inspector while a cell is already dimmed takes effect only the next time it is dimmed.

There are a few edge cases. A prefab may lack the breadcrumb component, or its canvasGroup may not be assigned yet on the frame it is created; in both cases LateUpdate returns before setting the flag, so it tries again on the following frame rather than recording a look it never applied. If SelectedCell is empty, every cell with the option on counts as unselected and dims until one takes the selection. I leave blocksRaycasts alone, because a drag that begins on a neighbour probably has to hit it to scroll the view. The consequence is that interactable off stops buttons and other selectables, but not a custom pointer handler in the content.

Callers are unaffected. The country and league cell GUIs read CurrentCellID from the parent cell, and the assignments to it keep their place and value. The header comment describes the cell's job, so it should mention the option too.

A test should pin down the defaults first: option off, refresh an unselected cell, and expect alpha 1 and interactable true after a frame. With the option on it should check that moving SelectedCell from one cell to another swaps their looks, that refreshing a dimmed cell leaves it dimmed after the next LateUpdate, and that turning DimUnselected off brings a dimmed cell back to full.

@@ -1,7 +1,9 @@
 /*
  * One carousel cell that instantiates its data's prefab and, on later updates, only refreshes its
  * ID and breadcrumb state. Its position is drawn by a frozen Animator clip. Whichever cell's
- * content sits at the horizontal center makes itself the view's SelectedCell.
+ * content sits at the horizontal center makes itself the view's SelectedCell. As an option, the
+ * content of every cell other than the SelectedCell is dimmed and its controls are made
+ * non-interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,30 @@
     GameObject prefab;
     [SerializeField]
     CMScrollView scrollView;
+    [Tooltip("Dim the content of this cell and disable its controls while another cell is selected.")]
+    [SerializeField]
+    bool dimUnselected = false;
+    [Tooltip("Alpha of the content while it is dimmed. Only used when Dim Unselected is on.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    float unselectedAlpha = 0.5f;
 
     bool firstTime = true;
 
     public int CurrentCellID;
 
     private BreadCrumbScript_Redesign breadCrumbScript;
+
+    // Whether the dimmed look is currently applied to the content. It has to be cleared whenever
+    // the content is replaced or reset to its full look.
+    private bool contentDimmed = false;
+
+    // Can be switched at runtime. The content follows in the next LateUpdate.
+    public bool DimUnselected
+    {
+        get { return dimUnselected; }
+        set { dimUnselected = value; }
+    }
 
     void Start()
     {
@@ -30,6 +50,29 @@
         ((RectTransform)transform).anchoredPosition3D = Vector3.zero;
 
         UpdatePosition(0f);
+    }
+
+
+    void LateUpdate()
+    {
+        // Compared here and not in UpdatePosition, because another cell can take the selection
+        // after this cell's own position update has already run.
+        bool dimmed = dimUnselected && scrollView.SelectedCell != this;
+        if (dimmed == contentDimmed)
+        {
+            return;
+        }
+
+        // Without a canvas group the flag stays as it is, so the next frame tries again.
+        if (breadCrumbScript == null || breadCrumbScript.canvasGroup == null)
+        {
+            return;
+        }
+
+        // blocksRaycasts is left alone so that a drag can still start on a dimmed cell.
+        breadCrumbScript.canvasGroup.alpha = dimmed ? unselectedAlpha : 1f;
+        breadCrumbScript.canvasGroup.interactable = !dimmed;
+        contentDimmed = dimmed;
     }
 
 
@@ -54,6 +97,8 @@
                 CurrentCellID = itemData.ID;
                 firstTime = false;
                 breadCrumbScript = transform.GetChild(0).GetChild(0).GetComponent<BreadCrumbScript_Redesign>();
+                // The new instance has not been dimmed yet.
+                contentDimmed = false;
             }
         }
         else if (breadCrumbScript != null)
@@ -62,6 +107,8 @@
             breadCrumbScript.SetIdle();
             breadCrumbScript.canvasGroup.alpha = 1f;
             breadCrumbScript.canvasGroup.interactable = true;
+            // The content is back at its full look, so LateUpdate has to dim it again if needed.
+            contentDimmed = false;
             breadCrumbScript.AdjustWidth();
         }
 
